A camera shake does not always end or restart cleanly. Rotation can snap back in a single frame, a return can stall when a magnitude drops to zero, and trauma set just as the camera gets home can be lost. Deactivating the object mid-shake leaves the camera crooked and blocks every later shake. Position and rotation should both ease home. Switching the object or the component off should end the shake at the resting pose, and switching it on should resume remaining trauma. Groups enabled mid-shake should join in, and parts the shake never moved should stay untouched.

The weak spot is the end of ShakeJob. The shaking phase is sound: it adds noise offsets to a stored pose, so nothing accumulates. Once trauma reaches zero, though, the return loop asks one question only, whether localPosition is approximately the stored position. Rotation is stepped inside that loop but has no say in when it ends. As soon as the position is home, the restore at the bottom puts the rotation back in one frame, however far away it still is.

Take a master translation magnitude of 1, a master rotation magnitude of 15, and a camera that is 0.1 units and 6 degrees off when trauma hits zero. Under the present lines the position gets home after about 0.1 seconds. By then the rotation has covered about 1.5 degrees, and the remaining 4.5 vanish in one frame. With rotation-only shaking it is worse, because the position is already home and the whole angle is snapped away. If the loop waits for both, the same camera keeps turning at 15 degrees per second and settles after about 0.4 seconds, with at most a tenth of a degree left to snap.

The return speed is the second problem. It is the master magnitude multiplied by deltaTime, read anew on each frame. If the translation magnitude falls to 0 while the camera is still 0.4 units out, the step is zero and the loop never finishes. I want the speed settled when the return begins, as the larger of the master magnitude and the remaining distance divided by one second. With magnitude 0 and distance 0.4 that gives 0.4 units per second, so the camera is home in about a second. With magnitude 1 and distance 0.4 it stays at 1, the same speed as now.

That rule has one visible side effect. Offsets on several axes can add up to a distance larger than the master magnitude, and such a return now takes about one second instead of somewhat longer. I accept that, because a firm upper limit on the return is easier to reason about than a time that depends on the direction of the offset.

Next is the lost trauma. The return loop checks for home before it looks at trauma. Suppose the last step brings the position home, the job yields, and someone sets trauma to 0.5 before it resumes. The setter starts nothing, since _shakeJobRunning is still true. The job then sees that it is home, leaves the loop with traumaReturned false, and finishes. Trauma reads 0.5 and the camera stands still until the next assignment. Making the final decision depend on trauma itself closes this gap: the job ends only when trauma is approximately zero, and otherwise goes round to the shaking phase.

I also want a single test for zero. Today the shaking loop uses Mathf.Approximately while the return loop compares with 0f exactly. A positive value so tiny that Approximately calls it zero would fail both phases and send the outer loop round without ever yielding. Using Approximately in all three checks rules that out.

Deactivation is the most damaging case. Unity drops an object's coroutines when the object is deactivated, so the job never reaches its last line and _shakeJobRunning stays true. After reactivation the camera sits at its last offset and OnNewTrauma refuses to start another job. OnDisable is the natural place to clean up: stop the job, restore the pose and release the guard. I put the restoring and releasing into EndShake, so that a normal finish and an interrupted one go through the same steps.

OnDisable also runs when only the component is disabled, and in that case Unity would keep the coroutine alive. I could try to tell the two cases apart, but a disabled shake component that goes on shaking is hard to defend, so both end the shake. That is a difference callers can notice, and it is why the job handle has to be kept for StopCoroutine.

Releasing the guard creates a new duty. The player controller runs BurstShake through its own StartCoroutine, so a burst can outlive the camera object being active and keep assigning Trauma. With the guard released, each of those assignments would try to start a coroutine on an inactive object, which Unity rejects with an error. OnNewTrauma therefore has to check isActiveAndEnabled. The value is still clamped and stored, and OnEnable picks it up later. The first OnEnable comes before Start has fetched the camera, so it must do nothing then and leave the first shake to Start.

The two booleans computed at the top of the job are also wrong for this file. They freeze which groups take part, so translation turned on mid-shake is ignored until the next job. Simply re-reading them each frame would create the opposite fault: a group switched off halfway would be abandoned at its last offset. I prefer flags that are checked every frame and, once set, stay set until the shake ends. A group switched off later then computes a zero offset, is written at its stored pose, and still counts when the job decides whether the camera is home.

The same flags decide what gets restored. At present the restore writes both position and rotation, even if the job only ever touched one of them, so a translation-only shake resets a rotation that some other script has set meanwhile. Conversely, if something else moves the camera during a rotation-only shake, the position never matches and the return loop never ends. With _positionMoved and _rotationMoved, a part the shake never moved is neither waited for nor overwritten. They have to be fields rather than locals, because OnDisable needs them too.

For the per-frame check I split CanShake into a translation half and a rotation half and let the job use the same halves. The present job ignores multipliers when it picks its groups, while CanShake requires one above zero. Sharing the stricter rule means a group whose multipliers are all zero is no longer written at its stored pose during a shake. It had no shake to show anyway, so I consider that correct.

BurstShake has an ordering trap that belongs here. It assigns Trauma before the bump magnitude, and the setter may start the job on the spot. If translation is the only enabled group and its magnitude is 0 at that moment, CanShake says no and the start of the burst is silent. Setting the magnitude first lets the job start properly, and its first sample already uses the bump strength.

Callers keep what they rely on. Setting Trauma to 2 still reads back as 1, and StopTrauma still leads into an eased return, now with the rotation included. Tests should pin down a return where the angle needs longer than the position, a magnitude dropped to 0 during the return, and trauma set on the frame of arrival. They should also deactivate a shaking camera, check for the exact stored pose, then reactivate it with trauma above zero and expect movement. One more should rotate the camera from outside during a translation-only shake and find that rotation intact afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shakes the attached camera by offsetting its local position and rotation with Perlin noise,
  * scaled by a trauma value kept between 0 and 1. Setting Trauma clamps the value and starts a
- * ShakeJob coroutine when none is running and at least one axis can move. The job samples noise
- * every frame while trauma is above zero. After that it eases the camera back toward the pose
- * stored in Start and snaps it there exactly. BurstShake, RestartTrauma, StopTrauma and
+ * ShakeJob coroutine when none is running, the component is active and enabled, and at least one
+ * axis can move. The job samples noise every frame while trauma is above zero. After that it eases
+ * whatever it moved back toward the pose stored in Start and snaps it there exactly. Disabling the
+ * component or its object ends the shake at that pose at once; enabling it again resumes the shake
+ * if trauma is still above zero. BurstShake, RestartTrauma, StopTrauma and
  * FrequencyToZero only change trauma, frequency or translation magnitude; the running job reads
  * those fields each frame, so the changes show on the next frame.
  */
@@ -124,8 +126,8 @@
     private float _decay = 2f;
 
     /// <summary>
-    /// Changing this field directly does not start a shake, because only the Trauma setter and
-    /// Start launch the job; a job that is already running reads the field every frame.
+    /// Changing this field directly does not start a shake, because only the Trauma setter, Start
+    /// and OnEnable launch the job; a job that is already running reads the field every frame.
     /// </summary>
     [Header("CURRENT TRAUMA (for testing):")]
     [SerializeField]
@@ -138,6 +140,16 @@
     /// </summary>
     private const float VECTOR_EQUALITY_TOLERANCE = 0.001f;
 
+    /// <summary>
+    /// Largest angle in degrees from the stored rotation that still counts as home.
+    /// </summary>
+    private const float ROTATION_EQUALITY_TOLERANCE = 0.1f;
+
+    /// <summary>
+    /// Longest time in seconds the return phase should need, whatever the master magnitudes are.
+    /// </summary>
+    private const float MAX_RETURN_DURATION = 1f;
+
     private Camera _camera;
 
     private Vector3 _originalCamPosition;
@@ -145,10 +157,20 @@
     private Quaternion _originalCamRotation;
 
     /// <summary>
-    /// Guard that keeps a second ShakeJob from starting while one is active; the job clears it as
-    /// its final step.
+    /// Guard that keeps a second ShakeJob from starting while one is active; EndShake clears it,
+    /// whether the job finished or was cut short by OnDisable.
     /// </summary>
     private bool _shakeJobRunning;
+
+    private Coroutine _shakeJob;
+
+    /// <summary>
+    /// Set once the current shake moves the position or the rotation, and kept until it ends. A
+    /// group switched off halfway is still brought home, and one that never moved is left alone.
+    /// </summary>
+    private bool _positionMoved;
+
+    private bool _rotationMoved;
 
     /// <summary>
     /// Second Perlin coordinate shared by all six axes; each axis passes its own seed as the first
@@ -217,22 +239,61 @@
         _originalCamRotation = _camera.transform.localRotation;
     }
 
-    private void RestoreCameraState()
-    {
-        _camera.transform.localPosition = _originalCamPosition;
-        _camera.transform.localRotation = _originalCamRotation;
+    /// <summary>
+    /// Resumes the shake if trauma is still above zero. The first call comes before Start has
+    /// stored the pose, so it does nothing and Start launches the first shake.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_camera != null)
+        {
+            OnNewTrauma(_trauma);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the job without letting it finish, so the pose and the guard
+    /// are reset here; otherwise no later shake could start.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_shakeJob != null)
+        {
+            StopCoroutine(_shakeJob);
+        }
+        EndShake();
+    }
+
+    /// <summary>
+    /// Puts back exactly what the shake moved and frees the guard for the next job.
+    /// </summary>
+    private void EndShake()
+    {
+        if (_positionMoved)
+        {
+            _camera.transform.localPosition = _originalCamPosition;
+        }
+        if (_rotationMoved)
+        {
+            _camera.transform.localRotation = _originalCamRotation;
+        }
+        _positionMoved = false;
+        _rotationMoved = false;
+        _shakeJob = null;
+        _shakeJobRunning = false;
     }
 
     /// <summary>
     /// For example, a value of 1.7 becomes 1 and starts the job. A value of -0.2 becomes 0 and
-    /// starts nothing, while a job that is already running sees zero and begins easing back.
+    /// starts nothing, while a job that is already running sees zero and begins easing back. While
+    /// the component is inactive or disabled the value is only stored, and OnEnable picks it up.
     /// </summary>
     private void OnNewTrauma(float value)
     {
         _trauma = Mathf.Clamp01(value);
-        if (_trauma > 0f && !_shakeJobRunning && CanShake())
-        {
-            StartCoroutine(ShakeJob());
+        if (_trauma > 0f && !_shakeJobRunning && isActiveAndEnabled && CanShake())
+        {
+            _shakeJob = StartCoroutine(ShakeJob());
         }
     }
 
@@ -243,23 +304,23 @@
     /// </summary>
     private bool CanShake()
     {
+        return CanTranslate() || CanRotate();
+    }
+
+    private bool CanTranslate()
+    {
         bool translatesX = _translateAxisX && _translateAxisXMultiplier > 0f;
         bool translatesY = _translateAxisY && _translateAxisYMultiplier > 0f;
         bool translatesZ = _translateAxisZ && _translateAxisZMultiplier > 0f;
-        bool translatesAnyAxis = translatesX || translatesY || translatesZ;
-        if (_translationMasterMagnitude > 0f && translatesAnyAxis)
-        {
-            return true;
-        }
+        return _translationMasterMagnitude > 0f && (translatesX || translatesY || translatesZ);
+    }
+
+    private bool CanRotate()
+    {
         bool rotatesX = _rotateAxisX && _rotateAxisXMultiplier > 0f;
         bool rotatesY = _rotateAxisY && _rotateAxisYMultiplier > 0f;
         bool rotatesZ = _rotateAxisZ && _rotateAxisZMultiplier > 0f;
-        bool rotatesAnyAxis = rotatesX || rotatesY || rotatesZ;
-        if (_rotationMasterMagnitude > 0f && rotatesAnyAxis)
-        {
-            return true;
-        }
-        return false;
+        return _rotationMasterMagnitude > 0f && (rotatesX || rotatesY || rotatesZ);
     }
 
     /// <summary>
@@ -274,11 +335,6 @@
     private IEnumerator ShakeJob()
     {
         _shakeJobRunning = true;
-        // These are evaluated once per job, so turning on a whole group after the job starts has
-        // no effect until the next job; the per-axis flags and multipliers are still re-read every
-        // frame below.
-        bool shouldTranslate = _translationMasterMagnitude > 0f && (_translateAxisX || _translateAxisY || _translateAxisZ);
-        bool shouldRotate = _rotationMasterMagnitude > 0f && (_rotateAxisX || _rotateAxisY || _rotateAxisZ);
         // A random starting point makes each new shake follow a different part of the noise.
         _sharedSamplingPoint = UnityEngine.Random.Range(0f, 1000f);
         while (true)
@@ -290,14 +346,18 @@
                 // 30, the point advances about 0.39, so lower trauma slows the motion less than
                 // linearly.
                 _sharedSamplingPoint += Time.deltaTime * Mathf.Pow(_trauma, 0.3f) * _frequency;
-                if (shouldTranslate)
+                // Checked every frame, so a group switched on mid-shake joins in. A group that is
+                // switched off again is still written, with an offset of zero.
+                _positionMoved = _positionMoved || CanTranslate();
+                _rotationMoved = _rotationMoved || CanRotate();
+                if (_positionMoved)
                 {
                     Vector3 translation = new Vector3((_translateAxisX && _translateAxisXMultiplier > 0f) ? TranslationOffset(TRANSLATION_X_SEED, _translateAxisXMultiplier) : 0f, (_translateAxisY && _translateAxisYMultiplier > 0f) ? TranslationOffset(TRANSLATION_Y_SEED, _translateAxisYMultiplier) : 0f, (_translateAxisZ && _translateAxisZMultiplier > 0f) ? TranslationOffset(TRANSLATION_Z_SEED, _translateAxisZMultiplier) : 0f);
                     // The offset is added to the stored position, not the current one, so offsets
                     // from earlier frames never build up.
                     _camera.transform.localPosition = translation + _originalCamPosition;
                 }
-                if (shouldRotate)
+                if (_rotationMoved)
                 {
                     Vector3 euler = new Vector3((_rotateAxisX && _rotateAxisXMultiplier > 0f) ? RotationOffset(ROTATION_X_SEED, _rotateAxisXMultiplier) : 0f, (_rotateAxisY && _rotateAxisYMultiplier > 0f) ? RotationOffset(ROTATION_Y_SEED, _rotateAxisYMultiplier) : 0f, (_rotateAxisZ && _rotateAxisZMultiplier > 0f) ? RotationOffset(ROTATION_Z_SEED, _rotateAxisZMultiplier) : 0f);
                     // The noise rotation is combined with the stored rotation rather than the
@@ -307,39 +367,51 @@
                 yield return null;
             }
             // Return phase: it moves back toward the stored pose and re-enters the shaking phase
-            // in the same job if trauma rises again.
-            bool traumaReturned = false;
-            // Only position decides when this phase ends; with translation off the position is
-            // already home, so the loop exits at once and the restore below snaps the rotation
-            // back.
-            while (!ApproximatelyEqual(_camera.transform.localPosition, _originalCamPosition))
+            // in the same job if trauma rises again. The speeds are fixed here, so a magnitude
+            // that drops to zero on the way cannot stall it.
+            float translationSpeed = ReturnSpeed(_translationMasterMagnitude, Vector3.Distance(_camera.transform.localPosition, _originalCamPosition));
+            float rotationSpeed = ReturnSpeed(_rotationMasterMagnitude, Quaternion.Angle(_camera.transform.localRotation, _originalCamRotation));
+            while (Mathf.Approximately(_trauma, 0f) && !IsHome())
             {
-                if (_trauma != 0f)
+                if (_positionMoved)
                 {
-                    traumaReturned = true;
-                    break;
+                    _camera.transform.localPosition = Vector3.MoveTowards(_camera.transform.localPosition, _originalCamPosition, translationSpeed * Time.deltaTime);
                 }
-                if (shouldTranslate)
+                if (_rotationMoved)
                 {
-                    _camera.transform.localPosition = Vector3.MoveTowards(_camera.transform.localPosition, _originalCamPosition, _translationMasterMagnitude * Time.deltaTime);
-                }
-                if (shouldRotate)
-                {
-                    _camera.transform.localRotation = Quaternion.RotateTowards(_camera.transform.localRotation, _originalCamRotation, _rotationMasterMagnitude * Time.deltaTime);
+                    _camera.transform.localRotation = Quaternion.RotateTowards(_camera.transform.localRotation, _originalCamRotation, rotationSpeed * Time.deltaTime);
                 }
                 yield return null;
             }
-            // The loop exits only when the camera got home without trauma returning; otherwise the
-            // outer loop shakes again.
-            if (!traumaReturned)
+            // Trauma alone decides here, so a value set on the very frame the camera gets home
+            // makes the outer loop shake again.
+            if (Mathf.Approximately(_trauma, 0f))
             {
                 break;
             }
         }
         // Snaps away the leftover difference within tolerance and frees the guard so the next
         // trauma can start a new job.
-        RestoreCameraState();
-        _shakeJobRunning = false;
+        EndShake();
+    }
+
+    /// <summary>
+    /// Only the parts this shake has moved are compared with the stored pose.
+    /// </summary>
+    private bool IsHome()
+    {
+        bool positionHome = !_positionMoved || ApproximatelyEqual(_camera.transform.localPosition, _originalCamPosition);
+        bool rotationHome = !_rotationMoved || Quaternion.Angle(_camera.transform.localRotation, _originalCamRotation) <= ROTATION_EQUALITY_TOLERANCE;
+        return positionHome && rotationHome;
+    }
+
+    /// <summary>
+    /// Example: magnitude 1 and distance 0.4 give a speed of 1 per second; magnitude 0 and the same
+    /// distance give 0.4, which gets home in one second.
+    /// </summary>
+    private float ReturnSpeed(float masterMagnitude, float distance)
+    {
+        return Mathf.Max(masterMagnitude, distance / MAX_RETURN_DURATION);
     }
 
     /// <summary>
@@ -374,8 +446,9 @@
     public IEnumerator BurstShake(float duration)
     {
         _frequency = bumpFrequency;
+        // Magnitude goes first: setting Trauma starts the job only if some axis can move by then.
+        _translationMasterMagnitude = bumpMagnitude;
         Trauma = bumpTrauma;
-        _translationMasterMagnitude = bumpMagnitude;
         float timer = 0f;
         while (timer < duration)
         {
